Scaling a group with the bottom-right zoom handle is handled exactly like dragging the south-east resize handle. Width and height change independently, so the members get stretched or squashed. There is no way to scale a group while keeping its shape. The zoom handle should scale the group evenly, keeping the box's width-to-height ratio from before the drag, and the members should follow.

Groups whose members all sit on one row or one column also need fixing. Today they have zero height or width, and resizing them sends the members to nonsense positions. They should resize sensibly, and a zoom should keep them flat.

Right now `ModifyBorder` turns `OnModifyOption.Zoom` into `OnModifyOption.ResizeSE` before doing anything else. After that the two handles behave identically. The group box is taken from the `_Op` coordinates before the base call, the base class moves the corner, and then two independent factors are computed: `sx` from the new width over `ow` and `sy` from the new height over `oh`. Each member's `_Op` edges are mapped through those factors relative to `ox` and `oy`. Since `sx` and `sy` are unrelated, any drag that doesn't follow the box's diagonal exactly distorts every member. The summary says Zoom scales "按右下角", yet nothing separates it from a plain corner resize.

What I want is for the zoom handle to lock the aspect ratio and leave the other handles as they are. I'll keep a flag recording whether the call came in as Zoom. I still translate it to ResizeSE so the base class moves the corner the same way it does today. Once the base call returns, I replace both factors with one common factor and trim `End_X` and `End_Y` back to `Start_X + ow * s` and `Start_Y + oh * s`. The members are then placed with that same factor, so they scale evenly and stay aligned with the trimmed box.

There are two obvious choices for the common factor: the larger of `sx` and `sy`, or the smaller. I'm taking the smaller one. The base `ModifyBorder` probably clamps the corner (the existing comment says it touches `_Op` while clamping). The smaller factor gives a box that never reaches past the corner the base call just produced on either axis, so any limit the base class enforced still holds. The larger factor would push one edge past the pointer and possibly past that limit. The cost is that the box follows whichever axis the pointer moved less. That is the usual feel of a proportional drag.

Here is an example. Take a group box at (0,0)-(100,50), so `ow` is 100 and `oh` is 50, and drag the zoom handle to (60,40). Presumably the SE resize leaves the start at (0,0), so the box becomes (0,0)-(60,40) with `sx` 0.6 and `sy` 0.8. Today a member covering the whole box ends up at (0,0)-(60,40), stretched vertically. With the new code `s` is 0.6, the box is trimmed to (0,0)-(60,30), and that member lands at (0,0)-(60,30), the same shape at 60 percent size.

Locking the ratio makes a second weakness hard to ignore. Both factors divide by the old extent. A group of two horizontal lines, say (0,20)-(40,20) and (60,20)-(100,20), has `oh` equal to 0. If a resize gives the box any height, `sy` becomes positive infinity. If it doesn't, `sy` is 0/0, which is NaN. Either way, a member offset of 0 times `sy` is NaN, and casting NaN to int in C# produces an unspecified value. The members end up somewhere meaningless. A uniform factor can't be built on top of that, so the division goes behind a small helper that returns 1 when the old length is zero or less. On an axis with no extent, members keep their original offset, which is 0 there anyway.

The uniform factor needs the same care. If the old width is zero I use `sy`. If the old height is zero I use `sx`. If both are zero, because every member collapses to one point, I use 1. Otherwise I take the minimum. For the flat pair of lines above, zooming to (50,30) gives `sx` 0.5. Because `oh` is zero, `s` is `sx` = 0.5, `End_Y` stays at `Start_Y` + 0, the box stays flat at y 20, and the lines land at x 0 to 20 and 30 to 50. Under an ordinary SE resize of the same group, `sy` is now 1, so the members stay at y 20 and no longer scatter.

Member placement moves into a private helper that takes the member, the old origin and the two factors. The same four assignments are now used whether or not the factors were unified, so keeping them in one place makes it plain that both paths position members identically. The two factor helpers are static, since they depend only on their arguments. All three helpers go at the end of the class so the overrides stay together.

The existing comment about old width 100 shrinking to 50 still holds. The factor is the same number when the old width is positive, and the int truncation happens in the new placement helper just as before. The `_Op` capture and its comment stay unchanged, because trimming the box still depends on `ow` and `oh` from before the current drag. I'm also adding a line to the Zoom summary and another to the class header, so the header now says the zoom handle keeps the box's proportions and that an axis with no extent is not scaled.

Trimming `End_X` and `End_Y` after the base call assumes the base call doesn't need those values afterwards during this step. The next drag step recomputes from `_Op`, not from the current ends, so the trim doesn't accumulate rounding from one mouse move to the next. `EndModify` probably copies the current box into `_Op` when the drag ends, so the trimmed box becomes the starting point for the following drag. That seems right, but I still need to check it against the base class.

A few edge cases need thought. If the base class ever lets the corner cross past the start, both factors go negative, the minimum is the more negative one, and the box and members flip together about the start corner. That stays internally consistent even though the clamping probably prevents it. Float precision matters at the trim: `(int)(50 * 0.6f)` comes out to 30 because 0.6f is slightly above 0.6. In general, though, the trim truncates the same way member placement does, so the box edge and a full-width member edge agree.

Nothing public changes. The constructor, `deCsEleGroup`, copying, undo backup, moving, `EndModify` and drawing are all untouched. The board goes on building groups from a temporary list and copying them through `CopyElementFromCurrent`, and the existing board test that checks all members are flagged grouped is unaffected. No fields are added, so serialized groups keep their current layout.

A test should cover three cases. First, a 100 by 50 group zoomed toward (60,40) ends up 60 by 30 with members scaled by 0.6 on both axes. Second, an SE resize to the same corner still gives 60 by 40 with independent factors. Third, a group of lines sharing one y coordinate, after either handle, keeps every member at that y with finite coordinates, and a zoom leaves the box's height at zero.

@@ -3,7 +3,10 @@
  * resizes, copies, end-of-edit and drawing to each member. Members are flagged IsGrouped and
  * deselected so only the group shows selection handles; deCsEleGroup clears that flag and returns
  * the same list. Resizing places each member from its _Op coordinates relative to the group's _Op
- * box, so those must hold the state before the current drag.
+ * box, so those must hold the state before the current drag. The bottom-right zoom handle scales
+ * both axes by one factor so the box keeps its width-to-height ratio, while the other handles
+ * scale each axis on its own. An axis along which the group has no extent, e.g. members that all
+ * lie on one row, is not scaled and keeps the members' offsets on it.
  */
 using System;
 using System.Collections;
@@ -87,12 +90,14 @@
         }
 
         /// <summary>
-        /// 缩放组框，成员按比例跟随；Zoom（右下角控制点）按右下角缩放
+        /// 缩放组框，成员按比例跟随；Zoom（右下角控制点）按右下角等比缩放，保持组框的宽高比
         /// </summary>
         public override void ModifyBorder(int x, int y, OnModifyOption ModifyBorderSt, bool IsWord)
         {
-            // The bottom-right zoom handle drags like a south-east resize.
-            if (ModifyBorderSt == OnModifyOption.Zoom)
+            // The bottom-right zoom handle drags like a south-east resize, and the box is then
+            // trimmed back to its old proportions.
+            bool keepAspect = ModifyBorderSt == OnModifyOption.Zoom;
+            if (keepAspect)
                 ModifyBorderSt = OnModifyOption.ResizeSE;
             //缩放前的组框（ModifyBorder在夹紧时会改动_Op）
             int ox = Start_X_Op, oy = Start_Y_Op;
@@ -100,15 +105,20 @@
             base.ModifyBorder(x, y, ModifyBorderSt, IsWord);
             // E.g. old width 100 shrunk to 50 gives sx 0.5, and a member edge 40 from the old left
             // lands at Start_X + 20, truncated by the int cast.
-            float sx = (End_X - Start_X) / ow;
-            float sy = (End_Y - Start_Y) / oh;
+            float sx = ScaleFactor(End_X - Start_X, ow);
+            float sy = ScaleFactor(End_Y - Start_Y, oh);
+            if (keepAspect)
+            {
+                // Taking the smaller factor keeps the box inside the corner the resize produced,
+                // e.g. an old box of 100x50 dragged to 60x40 gives 0.6 and a box of 60x30.
+                float s = UniformScale(sx, sy, ow, oh);
+                sx = s;
+                sy = s;
+                End_X = Start_X + (int)(ow * s);
+                End_Y = Start_Y + (int)(oh * s);
+            }
             foreach (CsEleBase e in members)
-            {
-                e.Start_X = Start_X + (int)((e.Start_X_Op - ox) * sx);
-                e.End_X = Start_X + (int)((e.End_X_Op - ox) * sx);
-                e.Start_Y = Start_Y + (int)((e.Start_Y_Op - oy) * sy);
-                e.End_Y = Start_Y + (int)((e.End_Y_Op - oy) * sy);
-            }
+                PlaceMember(e, ox, oy, sx, sy);
         }
 
         public override void EndModify()
@@ -126,5 +136,42 @@
             if (IsSelected)
                 base.DrawElement(g, dx, dy, zoom, P_DPI);
         }
+
+        /// <summary>
+        /// 新长度与旧长度之比；旧长度为0时返回1，成员在该方向保持原偏移
+        /// </summary>
+        private static float ScaleFactor(float newLength, float oldLength)
+        {
+            // A group whose members all lie on one row or column has no height or width, and
+            // dividing by it would give Infinity or NaN.
+            if (oldLength <= 0)
+                return 1f;
+            return newLength / oldLength;
+        }
+
+        /// <summary>
+        /// 等比缩放的比例：取两方向中较小者；某方向无长度时只看另一方向
+        /// </summary>
+        private static float UniformScale(float sx, float sy, float ow, float oh)
+        {
+            if (ow <= 0 && oh <= 0)
+                return 1f;
+            if (ow <= 0)
+                return sy;
+            if (oh <= 0)
+                return sx;
+            return Math.Min(sx, sy);
+        }
+
+        /// <summary>
+        /// 按缩放前的组框原点和比例放置成员
+        /// </summary>
+        private void PlaceMember(CsEleBase e, int ox, int oy, float sx, float sy)
+        {
+            e.Start_X = Start_X + (int)((e.Start_X_Op - ox) * sx);
+            e.End_X = Start_X + (int)((e.End_X_Op - ox) * sx);
+            e.Start_Y = Start_Y + (int)((e.Start_Y_Op - oy) * sy);
+            e.End_Y = Start_Y + (int)((e.End_Y_Op - oy) * sy);
+        }
     }
 }
